Page turning in the story controller goes wrong at the ends of a story. The time spent on the page a reader leaves from, through the home or style button, is never reported, so the last page normally has no reading time. Asking for the next page of a one-page story offers a way back from page one and records the same page as newly viewed. Requests that cannot move should do nothing, and the next button should match the story's length from the start. We also want to open any page directly and read the page count.

The story controller moves through pages in two mirrored methods, NextPage and PreviousPage. Each stores the page being left, shifts currentPage by one, clamps it at one end, sets the two buttons, raises OnPageChanged and calls LogPageChange. That works in the middle of a story. The trouble is at the ends, and in the way timing hangs on those two methods.

The timing gap is the most costly. LogPageChange is the only place that reports _pageTimer, and it reports it for lastPage, which only NextPage and PreviousPage set. LoadPetSelect and LoadDecoration log a navigation action and go straight to the scene relay. The seconds gathered on the open page are dropped there.

Take a pet named Cat with three pages, where the reader spends 10 seconds on page 1, 12 on page 2 and 40 on page 3, then taps home. Today the timings sent are 10 under Cat_story_page1 and 12 under Cat_story_page2. The 40 seconds go nowhere. With the new lines a third timing of 40 follows under Cat_story_page3, sent after the home_button navigation action and before the scene load is requested.

The second problem is the clamp. NextPage increments first and clamps afterwards, but everything below the clamp runs whether or not the page moved. With numberOfPages at 1 and currentPage at 1, it goes to 2, comes back to 1, hides the next button and then shows the previous button, although there is nothing behind page one. It also raises OnPageChanged with 1, logs another view of page 1 and reports a timing for page 1, as though the reader had left it.

With the new lines the same call works out a target of 1, sees that it equals currentPage and returns. No button changes, no listener runs, nothing is logged, and the timer keeps counting the visit that is still going on. PreviousPage on page one behaves the same way. Today it would raise the event with false and log page one again.

I could patch each method with an early return and add a timing call to each exit. That leaves the same sequence written twice, and opening an arbitrary page would need a third copy. So I put the sequence in one public method, GoToPage, and let NextPage and PreviousPage ask it for the neighbouring page. Both keep their names and their empty parameter lists, which matters because the scene's buttons are bound to them directly.

The order inside a turn stays as it is: page, buttons, event, then the view of the new page, then the time on the old one. The event's direction now comes from comparing the target with the page being left. Single steps therefore still give true forwards and false backwards, and a jump from 5 to 2 gives false. The font size and fade components both subscribe to OnPageChanged. I expect them to use the page number rather than assume a step of one, but that still has to be checked before anything starts jumping.

The clamp needs care because numberOfPages is 0 until SetNumberOfPages runs. Today a NextPage call in that state sets currentPage to 0, which breaks the one-based rule. Clamping between 1 and 0 with the usual Mathf.Clamp would also give 0 for an input of 2. I take the smaller of the request and the count first, then the larger of that and 1. The result is never below 1, and an early request simply stays on page one.

For timing I replace lastPage with timedPage, the page whose seconds are currently running. The old field had to be set by every method that moved the page, and it could not express that a page's time had already been reported. With timedPage the rule is short: logging a page change reports whatever page is being timed, then starts on the new one. Reporting clears the field to NoPage, so the same visit cannot be reported twice.

That clearing matters on the way out. If the reader taps home twice while the next scene is loading, the navigation action is still logged twice, as it is now, but the time goes out once rather than being followed by a stray fraction of a second. If a page is turned after leaving has begun, the view is logged, no second timing goes out for the page already reported, and the timer starts again from zero. The very first call from Start also keeps its present result: one view, no timing.

The two exits share a small helper that logs the navigation action and then the time. The labels home_button, pet_selection, style_button and style_wash stay exactly as they are. The page identifier was built in three separate places and now comes from one function with the same "_story_page" text, so existing reports keep their keys. The only new data is a timing under a key of a kind already in use.

SetNumberOfPages only stores the count today, so a one-page story probably starts with whatever state the next button has in the scene. It is the first moment the length is known, so it now sets both buttons. The level builder calls it after the pet and the pages and before the page text. With three pages at page one, that shows next and hides previous. It does mean nextButton must be assigned by then, which I take to be so because the builder goes on to use the page text straight away, but it should be checked for any scene assembled in code. The count also becomes readable, so that whoever offers direct page choice knows the range.

I leave one case alone: closing the application from a story page still loses that page's time. Whether an analytics call made during shutdown is delivered at all is a separate question, and splitting a visit each time the application goes to the background would distort the figures for pages that are merely interrupted.

Tests should pin the three-page walk with its order of views and timings, including the final timing on each of the two exits and a double tap on home. They should also cover a one-page story asked for next, page one asked for previous, and a next request before the count is set. For jumps, 1 to 3 in a three-page story should hide next, show previous and pass true; 3 to 1 should do the reverse; and requests for 0 or 99 should land on the first and last page.

@@ -1,10 +1,12 @@
 /*
  * Singleton that holds one pet story's state: the pet model, the page texts, the one-based current
  * page and the per-page font sizes. StoryLevelBuilder fills it through the setters, and
- * SetPageText relies on the pet model and pages already being set. NextPage and PreviousPage clamp
- * the page to 1..numberOfPages, show or hide the navigation buttons and raise OnPageChanged for
- * the components that react to pages. They also log analytics: a view of the new page and the time
- * spent on the page just left.
+ * SetPageText relies on the pet model and pages already being set. NextPage, PreviousPage and
+ * GoToPage all turn the page the same way: the target is held within 1..numberOfPages, the
+ * navigation buttons are shown or hidden to match, and OnPageChanged is raised for the components
+ * that react to pages. A request that leads to the page already open does nothing. Each turn logs
+ * analytics: a view of the new page and the time spent on the page just left. Leaving the story
+ * logs the time spent on the page that was open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
         public class StoryController : Singleton<StoryController>
         {
             /// <summary>
-            /// Upper limit for currentPage. It stays 0 until SetNumberOfPages runs.
+            /// Upper limit for currentPage. It stays 0 until SetNumberOfPages runs, and until then
+            /// the story stays on page one.
             /// </summary>
             private int numberOfPages;
 
@@ -63,18 +66,25 @@
             #region Analytics
 
             /// <summary>
-            /// -1 means no page has been left yet, so the first LogPageChange reports no timing.
-            /// </summary>
-            private int lastPage = -1;
-            /// <summary>
-            /// Seconds spent on the current page. Update adds to it and each LogPageChange resets
+            /// Value of timedPage when there is no time waiting to be reported.
+            /// </summary>
+            private const int NoPage = -1;
+            /// <summary>
+            /// Page whose time is being measured. It is NoPage before the first page view, so the
+            /// first LogPageChange reports no timing, and again once the reader leaves the story,
+            /// so the same visit is never reported twice.
+            /// </summary>
+            private int timedPage = NoPage;
+            /// <summary>
+            /// Seconds spent on timedPage. Update adds to it and each LogTimeOnTimedPage resets
             /// it.
             /// </summary>
             private float _pageTimer;
 
             /// <summary>
-            /// NextPage invokes this with the page only, so isNext takes its default of true.
-            /// PreviousPage passes false.
+            /// Raised once the page and the navigation buttons have changed. isNext is true when
+            /// the new page comes after the one just left and false when it comes before it,
+            /// however many pages lie between them.
             /// </summary>
             public delegate void OnPageChange(int pageTurnedTo, bool isNext = true);
             public OnPageChange OnPageChanged;
@@ -106,6 +116,17 @@
                 get
                 {
                     return currentPage;
+                }
+            }
+
+            /// <summary>
+            /// The highest page GoToPage can open. It is 0 until SetNumberOfPages runs.
+            /// </summary>
+            public int NumberOfPages
+            {
+                get
+                {
+                    return numberOfPages;
                 }
             }
 
@@ -160,71 +181,98 @@
 
             void Start()
             {
-                // Logs the first page view. petModel must already be set, since LogPageChange
-                // reads its Name.
+                // Logs the first page view and starts timing that page. petModel must already be
+                // set, since the tracking identifier is built from its Name.
                 LogPageChange();
             }
 
             public void SetNumberOfPages(int numberOfPages)
             {
                 this.numberOfPages = numberOfPages;
+                // The length is known from here on, so a story with a single page never offers a
+                // next button.
+                RefreshNavigationButtons();
             }
 
             private void LogPageChange()
             {
                 // For a pet named Cat moving from page 1 to page 2, this logs a view of
                 // Cat_story_page2 and the time under Cat_story_page1.
-                string relevantTrackingIdentification = petModel.Name + "_story_page";
-                AnalyticsHelper.LogPageViewAction(relevantTrackingIdentification + currentPage);
-
-                if (lastPage != -1)
-                {
-                    AnalyticsHelper.LogTimingAction(relevantTrackingIdentification + lastPage, _pageTimer);
+                AnalyticsHelper.LogPageViewAction(GetPageTrackingId(currentPage));
+
+                LogTimeOnTimedPage();
+                timedPage = currentPage;
+            }
+
+            /// <summary>
+            /// Reports the time spent on timedPage, if a page is being timed, and stops timing it.
+            /// </summary>
+            private void LogTimeOnTimedPage()
+            {
+                if (timedPage != NoPage)
+                {
+                    AnalyticsHelper.LogTimingAction(GetPageTrackingId(timedPage), _pageTimer);
+                    timedPage = NoPage;
                 }
                 _pageTimer = 0;
             }
 
+            /// <summary>
+            /// Logs the button that takes the reader out of the story, then the time spent on the
+            /// page that was open. No page turn follows that could report that time.
+            /// </summary>
+            private void LogLeavingStory(string button, string destination)
+            {
+                AnalyticsHelper.LogNavigationAction(GetPageTrackingId(currentPage), button, destination);
+                LogTimeOnTimedPage();
+            }
+
+            private string GetPageTrackingId(int pageNumber)
+            {
+                return petModel.Name + "_story_page" + pageNumber;
+            }
+
+            private void RefreshNavigationButtons()
+            {
+                // With 3 pages, page 1 shows only next, page 2 shows both and page 3 shows only
+                // previous.
+                previousButton.SetActive(currentPage > 1);
+                nextButton.SetActive(currentPage < numberOfPages);
+            }
+
             public void NextPage()
             {
-                lastPage = currentPage;
-                currentPage++;
-                // With 3 pages, moving from 2 to 3 reaches the limit, so the page is held at 3 and
-                // the next button is hidden.
-                if (currentPage >= numberOfPages)
-                {
-                    currentPage = numberOfPages;
-                    nextButton.SetActive(false);
-                }
-
-                // After any forward move there is a page behind, so the previous button is shown.
-                previousButton.SetActive(true);
+                GoToPage(currentPage + 1);
+            }
+
+            public void PreviousPage()
+            {
+                GoToPage(currentPage - 1);
+            }
+
+            /// <summary>
+            /// Opens the given one-based page. A number outside the story opens the nearest page
+            /// that exists, and asking for the page already open does nothing.
+            /// </summary>
+            public void GoToPage(int pageNumber)
+            {
+                // The lower limit is applied last, so the page is never below 1 even while
+                // numberOfPages is still 0.
+                int targetPage = Mathf.Max(1, Mathf.Min(pageNumber, numberOfPages));
+                if (targetPage == currentPage)
+                {
+                    return;
+                }
+
+                bool isNext = targetPage > currentPage;
+                currentPage = targetPage;
+                RefreshNavigationButtons();
 
                 if (OnPageChanged != null)
                 {
-                    OnPageChanged.Invoke(currentPage);
-                }
-
-                LogPageChange();
-            }
-
-            public void PreviousPage()
-            {
-                lastPage = currentPage;
-                currentPage--;
-                // Mirrors NextPage: going from 2 to 1 clamps at 1 and hides the previous button,
-                // and the next button is shown again.
-                if (currentPage <= 1)
-                {
-                    currentPage = 1;
-                    previousButton.SetActive(false);
-                }
-
-                nextButton.SetActive(true);
-
-                if (OnPageChanged != null)
-                {
-                    OnPageChanged.Invoke(currentPage, false);
-                }
+                    OnPageChanged.Invoke(currentPage, isNext);
+                }
+
                 LogPageChange();
             }
 
@@ -339,15 +387,15 @@
 
             public void LoadPetSelect()
             {
-                // Logs the current page identifier with the button and destination labels, then
-                // asks SceneRelay to load the pet selection scene.
-                AnalyticsHelper.LogNavigationAction(petModel.Name + "_story_page" + currentPage, "home_button", "pet_selection");
+                // Logs the current page identifier with the button and destination labels and the
+                // time spent on that page, then asks SceneRelay to load the pet selection scene.
+                LogLeavingStory("home_button", "pet_selection");
                 Singleton<SceneRelay>.Instance.LoadPetSelect();
             }
 
             public void LoadDecoration()
             {
-                AnalyticsHelper.LogNavigationAction(petModel.Name + "_story_page" + currentPage, "style_button", "style_wash");
+                LogLeavingStory("style_button", "style_wash");
                 Singleton<SceneRelay>.Instance.LoadDecoration();
             }
         }
